The shared test fixture only lets a test build orders whose dishes all sit in the one "Кухня" category. The payment and discount rules can depend on category, for example through the `category_type` setting, but no test can build a mixed order without repeating the host setup itself. The fixture should offer a second category and a simple way to add dishes from it to an order.

Every test gets a fresh `InMemoryHost` with a cashier and a single category, `Kitchen`, created through `Host.AddCategory("Кухня")`. `AddOrder(params decimal[] sums)` creates an order and adds one "Блюдо" per sum, always in `Kitchen`. Because the category is fixed inside that helper, every order a test can build is single-category. Some tests already switch `category_type`, so the plug-in probably treats items differently by category. Yet nothing checks what it does with an order whose items come from two categories. To do that today, a test would have to create its own category and call `order.AddItem` by hand, copying the helper's loop.

I want two things in the fixture. The first is a second category, `Bar`, created next to `Kitchen` in the constructor, so that every test has the same pair. The second is a helper that adds dishes in a given category to an existing order and returns that order, so calls can be chained: `AddItems(AddOrder(1000), Bar, 200)`. `AddOrder` then becomes a one-liner that hands a new `Host.AddOrder()` to the same helper with `Kitchen`, so there is a single loop that adds items.

I considered an `AddOrder(ProductCategory, params decimal[])` overload instead. It would still only build single-category orders, and mixing would need a second call on the same order anyway. A helper that works on an existing order covers both cases. It also leaves the present `AddOrder` signature and its result exactly as they are. Calls like `AddOrder(1000, 55)`, `AddOrder(100)` and `AddOrder(1000000)` keep compiling against the same method and still return orders whose items are all in `Kitchen`, with the same name and sums.

For example, `AddOrder(1000, 55)` gives an order with two "Блюдо" items of 1000 and 55 in `Kitchen`, now and afterwards. `AddItems(AddOrder(1000), Bar, 200)` has no equivalent today. With the new lines it gives one order with a 1000 item in `Kitchen` and a 200 item in `Bar`. `AddItems(order, Bar)` with no sums returns the order unchanged, just as `AddOrder()` returns an empty order. The item name stays "Блюдо" for every category, because nothing in the fixture suggests the plug-in looks at names, and a differing name would only be noise.

One side effect needs checking. Every host now holds two categories instead of one. The plug-in probably reads the category from each order item rather than enumerating the host's categories, so existing results should not move. Still, the category-related tests are the ones to rerun. Later cases can then pin down how a mixed order is split or limited when `category_type` is set, which is the gap this fills.

@@ -24,6 +24,8 @@
         protected readonly InMemoryHost Host = new InMemoryHost();
         protected readonly User Cashier;
         protected readonly ProductCategory Kitchen;
+        /// <summary>A second category, for orders that mix categories.</summary>
+        protected readonly ProductCategory Bar;
         private readonly string storageFile = Path.GetTempFileName();
 
         protected PluginTest()
@@ -32,6 +34,7 @@
             Cashier = Host.AddUser("Иванова", "Кассир");
             MimeTo.CurrentUser = Cashier;
             Kitchen = Host.AddCategory("Кухня");
+            Bar = Host.AddCategory("Бар");
             Host.AddDiscountType(Settings.Default.discount_type);
         }
 
@@ -50,11 +53,16 @@
         protected static Customer Guest(string customerId)
             => Helper.GetClientsWithImage(new SearchData { id = customerId }, out _).Single();
 
-        protected Order AddOrder(params decimal[] sums)
+        protected Order AddOrder(params decimal[] sums) => AddItems(Host.AddOrder(), Kitchen, sums);
+
+        /// <summary>
+        /// Adds a dish for each of <paramref name="sums"/> in <paramref name="category"/> to the order and returns it,
+        /// so that an order can mix categories, e.g. <c>AddItems(AddOrder(1000), Bar, 200)</c>.
+        /// </summary>
+        protected Order AddItems(Order order, ProductCategory category, params decimal[] sums)
         {
-            var order = Host.AddOrder();
             foreach (var sum in sums)
-                order.AddItem("Блюдо", Kitchen, sum);
+                order.AddItem("Блюдо", category, sum);
             return order;
         }
 
